The recipe that turns a password into a configured DES provider is written out three times in `Crypto`, and the encryption steps twice. Text encrypted through one method can only be read through another while every copy agrees, so each adjustment is a chance to break saved data. We want one definition of each, with the same Base64 output, signatures and exceptions as today. `Init` should also stop replacing the shared provider before setup has succeeded: if it throws, whatever provider was there before, or none, should remain, instead of a half-configured one.

`Init` creates a `DESCryptoServiceProvider`, derives bytes from the password with `Rfc2898DeriveBytes`, sets ECB and PKCS7, then takes the key and the IV from the derived bytes in that order. The keyed `DESEncrypt` does exactly this again on a local variable, and `DESDecrypt` does it a third time inside its `key != null` branch. Nothing links the three blocks except that they happen to read alike.

That agreement is what makes the class work. The bytes come out of one `DeriveBytes` sequence, so the order of the `GetBytes` calls matters as much as the salt and the mode. The comment in `Init` already warns that swapping the key and IV lines breaks data already encrypted, yet it only sits beside one of the three copies. Someone adjusting the keyed `DESEncrypt` gets no such warning, and the result would be text that `DESDecrypt` can no longer open with the same password.

There is a second, smaller problem in `Init`. It assigns the new provider to `_cryptoProvider` first and configures it afterwards, through the static field. If the derivation throws, for instance because the key is null, the field already holds a provider with framework defaults. The previous, correctly configured one is gone, and later calls without a key use a provider that was never given the password's key.

So I want one private method, `CreateProvider`, that takes the password and returns a fully configured provider. `Init` becomes a single assignment from it. Because the right-hand side is evaluated before the field is written, a failing `Init` leaves the field untouched with no extra handling. The ordering comment stays next to the key and IV lines, and now it guards the only place where that order exists.

The encryption side gets the same treatment. The keyed `DESEncrypt` carries its own stack of `MemoryStream`, `CryptoStream` and `StreamWriter`, and the shared overload opens the same way, differing in where its provider comes from. I turn the shared overload's body into a private `Encrypt` that receives the provider, and both public overloads call it. Before pointing the keyed overload there I still have to check that the rest of that body matches its own copy step for step.

An obvious alternative is to let the keyed overloads call `Init` and then use the shared path. That would be shorter still, but it would overwrite the application's provider as a side effect of encrypting one string with another password. The app controller initialises once with the configured key and `EncryptedObject` depends on that key afterwards, so the keyed overloads have to keep building a provider of their own. Returning it from a method, not storing it, preserves that.

I also consider giving decryption its own private counterpart to `Encrypt`. There is only one decrypting body, though, and it already chooses between two providers at the top. Replacing the whole `if` block with a conditional that picks `CreateProvider(key)` or `_cryptoProvider` removes the duplication without another layer. Keeping the local name `descryptoServiceProvider` means the `CreateDecryptor` call below needs no change.

The order of failures needs some care. `DESDecrypt` decodes the Base64 text before it looks at the key, so malformed text raises `FormatException` even when the key would have been usable. I keep the decoding line ahead of the provider choice for that reason. In the keyed `DESEncrypt`, the provider is built before any stream is opened, and that remains so because the argument to `Encrypt` is evaluated first. A null key there still throws from `Rfc2898DeriveBytes`, as it does now.

Take the password "other key" and the text "intro". Today the keyed `DESEncrypt` derives 8 key bytes and then 8 IV bytes, writes 5 bytes of text, pads them to one 8-byte block and returns 12 Base64 characters. With `CreateProvider` and `Encrypt` the same derivation, mode, padding and writer run in the same order, so the same 12 characters come back, and `DESDecrypt` with "other key" returns "intro". Text that was stored earlier stays readable for the same reason.

Now take `Init("test key")` followed by `Init(null)`. Under the present lines the second call puts a bare provider in the field and then throws `ArgumentNullException`, so text encrypted under "test key" no longer decrypts through the shared path. Under the new lines the exception is the same, but the field still holds the "test key" provider and that text still decrypts. If no `Init` had succeeded before, the field stays null and a call without a key fails with `NullReferenceException`, which is what already happens when `Init` was never called. That is the one difference a caller can notice.

Every public signature stays, including the awkward fact that `DESEncrypt` takes the key first while `DESDecrypt` takes it last; both orders are in use and both arguments are strings, so a swap would compile silently. `EncryptedObject` passes an explicit null key to `DESDecrypt`, and the conditional sends that to the shared provider as the `if` does now. I leave provider lifetimes alone as well: the shared one must outlive each call, and disposing only the keyed ones would be a separate matter. The header comment gains a sentence saying that both kinds of call share one setup.

The tests already round-trip "intro" with "other key", which covers the keyed pair. The case most worth adding crosses the two routes: after `Init("test key")`, text from the shared `DESEncrypt` should decrypt when "test key" is passed explicitly, and text from the keyed overload should decrypt with a null key. A fixed expected Base64 string, captured before the rewrite, would pin the stored format, which a round trip alone cannot do. Last, a failing `Init(null)` after a good one should leave earlier text decryptable.

@@ -3,7 +3,9 @@
  * Base64 text. The key bytes come from a password run through PBKDF2 (Rfc2898DeriveBytes) with a
  * fixed salt, so the same password always yields the same key. Init stores one shared provider.
  * The one-argument DESEncrypt and DESDecrypt without a key rely on it, so Init must run before
- * them. The overloads that take a key build a fresh provider on each call instead.
+ * them. The overloads that take a key build a fresh provider on each call instead. Both kinds
+ * are set up by CreateProvider, so text encrypted through one can be decrypted through the
+ * other as long as the password is the same.
  */
 using System;
 using System.IO;
@@ -16,21 +18,37 @@
 	{
 		public static void Init(string key)
 		{
-			Crypto._cryptoProvider = new DESCryptoServiceProvider();
+			// The field is written only after CreateProvider has returned, so a key that makes it
+			// throw leaves the earlier provider in place.
+			Crypto._cryptoProvider = Crypto.CreateProvider(key);
+		}
+
+		// The only place that turns a password into a provider. Data already encrypted depends on
+		// every setting here, and all public methods have to agree on them.
+		private static DESCryptoServiceProvider CreateProvider(string key)
+		{
+			DESCryptoServiceProvider provider = new DESCryptoServiceProvider();
 			DeriveBytes deriveBytes = new Rfc2898DeriveBytes(key, Encoding.ASCII.GetBytes(Crypto.SALT));
-			Crypto._cryptoProvider.Mode = CipherMode.ECB;
-			Crypto._cryptoProvider.Padding = PaddingMode.PKCS7;
+			provider.Mode = CipherMode.ECB;
+			provider.Padding = PaddingMode.PKCS7;
 			// DES KeySize is 64 bits, so the first 8 derived bytes become the key and the next 8
 			// the IV; swapping these two lines changes both values and breaks decryption of data
 			// already encrypted.
-			Crypto._cryptoProvider.Key = deriveBytes.GetBytes(Crypto._cryptoProvider.KeySize / 8);
-			Crypto._cryptoProvider.IV = deriveBytes.GetBytes(Crypto._cryptoProvider.BlockSize / 8);
+			provider.Key = deriveBytes.GetBytes(provider.KeySize / 8);
+			provider.IV = deriveBytes.GetBytes(provider.BlockSize / 8);
+			return provider;
 		}
 
 		public static string DESEncrypt(string data)
 		{
+			return Crypto.Encrypt(Crypto._cryptoProvider, data);
+		}
+
+		// Shared by both DESEncrypt overloads, which differ only in where the provider comes from.
+		private static string Encrypt(DESCryptoServiceProvider provider, string data)
+		{
 			byte[] array = null;
-			ICryptoTransform transform = Crypto._cryptoProvider.CreateEncryptor();
+			ICryptoTransform transform = provider.CreateEncryptor();
 			using (MemoryStream memoryStream = new MemoryStream())
 			{
 				using (CryptoStream cryptoStream = new CryptoStream(memoryStream, transform, CryptoStreamMode.Write))
@@ -51,26 +69,7 @@
 
 		public static string DESEncrypt(string key, string data)
 		{
-			DESCryptoServiceProvider descryptoServiceProvider = new DESCryptoServiceProvider();
-			DeriveBytes deriveBytes = new Rfc2898DeriveBytes(key, Encoding.ASCII.GetBytes(Crypto.SALT));
-			descryptoServiceProvider.Mode = CipherMode.ECB;
-			descryptoServiceProvider.Padding = PaddingMode.PKCS7;
-			descryptoServiceProvider.Key = deriveBytes.GetBytes(descryptoServiceProvider.KeySize / 8);
-			descryptoServiceProvider.IV = deriveBytes.GetBytes(descryptoServiceProvider.BlockSize / 8);
-			byte[] array = null;
-			ICryptoTransform transform = descryptoServiceProvider.CreateEncryptor();
-			using (MemoryStream memoryStream = new MemoryStream())
-			{
-				using (CryptoStream cryptoStream = new CryptoStream(memoryStream, transform, CryptoStreamMode.Write))
-				{
-					using (StreamWriter streamWriter = new StreamWriter(cryptoStream))
-					{
-						streamWriter.Write(data);
-					}
-					array = memoryStream.ToArray();
-				}
-			}
-			return Convert.ToBase64String(array);
+			return Crypto.Encrypt(Crypto.CreateProvider(key), data);
 		}
 
 		public static string DESDecrypt(string data, string key = null)
@@ -79,16 +78,10 @@
 			// check on the last block usually fails and throws CryptographicException.
 			byte[] buffer = Convert.FromBase64String(data);
 			string result = null;
-			DESCryptoServiceProvider descryptoServiceProvider = Crypto._cryptoProvider;
-			if (key != null)
-			{
-				descryptoServiceProvider = new DESCryptoServiceProvider();
-				DeriveBytes deriveBytes = new Rfc2898DeriveBytes(key, Encoding.ASCII.GetBytes(Crypto.SALT));
-				descryptoServiceProvider.Mode = CipherMode.ECB;
-				descryptoServiceProvider.Padding = PaddingMode.PKCS7;
-				descryptoServiceProvider.Key = deriveBytes.GetBytes(descryptoServiceProvider.KeySize / 8);
-				descryptoServiceProvider.IV = deriveBytes.GetBytes(descryptoServiceProvider.BlockSize / 8);
-			}
+			// A null key means the shared provider from Init.
+			DESCryptoServiceProvider descryptoServiceProvider = (key != null)
+				? Crypto.CreateProvider(key)
+				: Crypto._cryptoProvider;
 			ICryptoTransform transform = descryptoServiceProvider.CreateDecryptor();
 			using (MemoryStream memoryStream = new MemoryStream(buffer))
 			{
